The medal row can only gain colour, one slot at a time. When the stored award level moves by more than one step, the medals in between stay dark. When it drops, medals no longer held keep their colour, and at level zero the call fails. Calling InvokeMedal should leave the whole row showing exactly the current award level, in both directions.

InvokeMedal reads "Award.Level" into _medalRank and then touches a single entry, MedalData[_medalRank - 1]. That is right only when the level is unchanged and above zero, or has risen by exactly one, since the row was last coloured. The slot data has ApplyMedalColor but nothing to undo it: the method builds new names from whatever the sprites currently carry, and no field holds the names they started with. So a medal that has taken its colour cannot go dark again.

Take a row of five slots, which is what the game scene sets up, with level 1 showing. If the stored level becomes 3, the present line colours index 2 only, and index 1 keeps a dark name such as "mgui_medal2_dark". If I walk the whole row instead, indexes 0, 1 and 2 get ranks 1, 2 and 3, and indexes 3 and 4 stay dark. Going from 3 back to 1, the present line reapplies rank 1 to index 0 and leaves indexes 1 and 2 coloured; the loop returns both to their dark names. At level 0 the present index is -1 and the call throws, while the loop simply darkens every slot.

To go back to dark, I could rebuild the old name from the coloured one, but that means reversing string edits for the medal and the ribbon separately, and it ties the reset to the exact naming scheme. Remembering both names just before the first colouring is simpler and restores exactly what the sprites had. A flag says whether a slot is coloured, so a second ApplyMedalColor call does not record coloured names as the dark ones. ClearMedalColor returns early for a slot that was never coloured, so it never writes an empty name. It also sets the slot's rank back to 0 and drops the flag, so the slot can be earned again.

I keep this inside InvokeMedal rather than adding a separate refresh call, because existing callers should get a correct row without having to know which kind of level change happened. For the ordinary step of one level, the newest slot still receives the same rank as today, and the lower slots are reapplied with their own ranks. One more difference follows: a level above MedalData.Length throws today, and with the loop it colours every slot. Since the loop visits every entry, each one has to be populated; the scene probably fills all five, but any other setup should be checked for empty slots. The header comment says InvokeMedal colours just the newest medal, so it has to change as well.

A test should pin down a jump from 1 to 3, a drop from 3 to 1 with both medal and ribbon names equal to their starting values, level 0 leaving all slots dark, and a slot that is coloured, cleared and coloured again ending with the same names as after the first colouring. Calling InvokeMedal twice at one level and then dropping the level is worth including too, since that is where a careless recording of the dark names would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's earned medals by swapping dark sprite names for coloured ones. MedalManager
  * reads the award level from Log at Start and colours every slot up to it, while InvokeMedal
- * colours just the newest one. Clicks open the award menu while goals remain and the state is
+ * matches the whole row to the current level, turning slots above it dark again. Clicks open the
+ * award menu while goals remain and the state is
  * DAY_START or TUTORIAL_BUILDING. The collider follows the responsive enable and disable events.
  */
 using UnityEngine;
@@ -16,9 +17,35 @@
     public UISprite Medal;
     public UISprite MedalRibbon;
 
+    private bool _isColored;
+    private string _darkMedalName;
+    private string _darkRibbonName;
+
+    /// <summary>
+    /// Put back the dark sprite names the slot had before it was coloured
+    /// </summary>
+    public void ClearMedalColor()
+    {
+        // A slot that was never coloured still shows its dark names.
+        if (!_isColored) return;
+
+        _medalRank = 0;
+        Medal.spriteName = _darkMedalName;
+        MedalRibbon.spriteName = _darkRibbonName;
+        _isColored = false;
+    }
+
     public void ApplyMedalColor(int medalRank)
     {
         _medalRank = medalRank;
+
+        // Remember the dark names once, so repeat calls do not record coloured ones.
+        if (!_isColored)
+        {
+            _darkMedalName = Medal.spriteName;
+            _darkRibbonName = MedalRibbon.spriteName;
+            _isColored = true;
+        }
 
         System.Text.StringBuilder medalStrBuilder = new System.Text.StringBuilder(Medal.spriteName);
         System.Text.StringBuilder medalRibbonStrBuilder = new System.Text.StringBuilder(MedalRibbon.spriteName);
@@ -89,9 +116,13 @@
     public void InvokeMedal()
     {
         _medalRank = Log.GetInt("Award.Level");
-        // Only the slot for the current level changes; the level must lie between 1 and
-        // MedalData.Length.
-        MedalData[_medalRank - 1].ApplyMedalColor(_medalRank);
+        // Slots up to the current level are coloured and the rest go dark, so the level may rise
+        // or fall by any amount.
+        for (int i = 0; i < MedalData.Length; i++)
+        {
+            if (i < _medalRank) MedalData[i].ApplyMedalColor(i + 1);
+            else MedalData[i].ClearMedalColor();
+        }
     }
 
     /// <summary>
